Clearing the history while a grouped operation is still open leaves the grouping out of step. When the abandoned group finally ends, later nested operations can be split into several undo steps, or a newer group can be closed too soon. A group dropped by clearing should have no further effect, so that one user action always stays one undo step.

Clear sets _group and _groupLabel to null and _groupDepth to 0, but it cannot reach the scope objects that callers still hold. Such a scope only remembers the manager and whether it has been disposed, so its first Dispose calls EndGroup like any other. EndGroup runs --_groupDepth before it looks at anything else, and the depth falls to -1. The null check on items then returns quietly, so nothing looks wrong at that moment, yet nothing there puts the depth back to zero.

The damage shows later. Say a group is open, Clear runs, and the old scope is disposed, leaving the depth at -1. Then BeginGroup("add rules") brings it to 0 and a nested BeginGroup("inner") to 1. Disposing the inner scope takes it to 0, which is not above 0, so EndGroup builds the combined entry while the outer scope is still open. A change "b" pushed after that finds no group and becomes a separate step, so UndoLabels holds "b" and "add rules" where one entry is expected. A second form needs no nesting: if a new group begins after Clear and the old scope is disposed while it is open, the depth goes from 1 to 0 and the new group ends early.

Clamping the depth at zero is the obvious small remedy, but it only cures the first form. In the second the depth is a legitimate 1 and the wrong scope is spending it. What matters is which group a scope belongs to. All scopes of one group already share the list that _group refers to, and Clear followed by BeginGroup creates a fresh list, so the list itself can serve as the identity. I let each scope keep that list and hand it to EndGroup, which returns before touching the depth when it is not the current _group. I compare by reference, because what counts is whether it is the same list, not what it contains.

With that, the first example stays correct: the old scope's list no longer matches, the depth remains 0, the two new scopes count 1 and 2, and disposing them gives 1 and then 0. Everything becomes one entry labelled "add rules". In the second form the old scope returns at once and the new group keeps its depth of 1. Ordinary nested groups pass the check every time, so the existing use with "add standard health rules" and "inner" still yields a single label. An empty group still produces no entry, and the null test on items is no longer needed since the list always comes from a scope.

Entries captured before Clear stay dropped, and changes pushed afterwards in the old scope are still recorded singly unless another group begins; I note both beside Clear. A test should pin down both sequences: dispose an abandoned scope and then run a nested group, expecting one label, and dispose an abandoned scope inside a newer group, then push again, also expecting one label. Disposing an abandoned scope with no new group should leave CanUndo false.

@@ -39,7 +39,9 @@
     public bool CanRedo => _redo.Count > 0;
 
     /// <summary>Drop both stacks (new workspace / new log) — undo must not reach into a
-    /// different file's data.</summary>
+    /// different file's data. A group that is still open is abandoned: what it captured is
+    /// dropped, and disposing its scopes later has no effect. Changes pushed after this are
+    /// recorded as their own steps unless a new group is begun.</summary>
     public void Clear()
     {
         _undo.Clear(); _redo.Clear(); _group = null; _groupLabel = null; _groupDepth = 0;
@@ -74,23 +76,26 @@
     public IDisposable BeginGroup(string label)
     {
         _groupDepth++;
-        // Nested scopes share the outer list, so their pushes join one entry.
+        // Nested scopes share the outer list, so their pushes join one entry. Each scope keeps
+        // the list, which tells EndGroup the group it belongs to.
         _group ??= new List<Entry>();
         _groupLabel ??= label;
-        return new GroupScope(this);
+        return new GroupScope(this, _group);
     }
 
-    private void EndGroup()
+    private void EndGroup(List<Entry> items)
     {
+        // Clear abandons a group while its scopes are still alive. Such a scope has no share in
+        // the depth, which may already count the scopes of a newer group.
+        if (!ReferenceEquals(items, _group)) return;
         // Inner scopes only decrement the depth; the combined entry is built once the count
         // reaches zero.
         if (--_groupDepth > 0) return;
-        var items = _group;
         var label = _groupLabel;
         // Cleared before Push, otherwise Push would capture the combined entry into the group it
         // closes.
         _group = null; _groupLabel = null;
-        if (items == null || items.Count == 0) return;
+        if (items.Count == 0) return;
         Push(label ?? $"{items.Count} changes",
              () => { for (int i = items.Count - 1; i >= 0; i--) items[i].Undo(); },
              () => { foreach (var e in items) e.Redo(); });
@@ -99,15 +104,16 @@
     private sealed class GroupScope : IDisposable
     {
         private readonly UndoManager _m;
+        private readonly List<Entry> _items;
         private bool _done;
-        public GroupScope(UndoManager m) { _m = m; }
+        public GroupScope(UndoManager m, List<Entry> items) { _m = m; _items = items; }
         public void Dispose()
         {
             // Repeat Dispose calls must not decrement the shared depth again, or an enclosing
             // group would close early.
             if (_done) return;
             _done = true;
-            _m.EndGroup();
+            _m.EndGroup(_items);
         }
     }
 
